The rename dialog for user folders accepts names it should not. Any non-empty text is written to the database as it stands, so a name of only blanks, or one with stray spaces around it, is stored verbatim. A name containing " (" is stored too. The next time the folder is renamed, the dialog cuts the old name at that point and no longer finds the folder. An empty name leaves the dialog open with no hint why. Renaming to the unchanged name still runs both updates and reports OK.

Blank and " (" names should be refused with a visible reason at the text box. Surrounding spaces should be dropped. An unchanged name should close the dialog like Abbrechen without touching the database.

Today the dialog takes the node text, for example "Party (12)", and cuts it at the first " (" when that sits after position 0. It puts the result into alterName, LblAlterName and TbNeuerName. BtnOK_Click checks only `this.TbNeuerName.Text.Length > 0`. It then runs two UPDATE statements through aendere, which reads TbNeuerName.Text directly as @neu and alterName as @alt, and closes with DialogResult.OK. That single length check is the only guard between the text box and two tables.

Several inputs get through it that should not. Three blanks have length 3, so "   " becomes a genre name and the titles' Genre column is set to it. " Rock " keeps its spaces, so the stored name differs from what the user meant and from any later "Rock" typed by hand. Neither case is malformed from the dialog's point of view, but both leave data nobody would deliberately want.

The sharper problem is the interaction with the constructor. The constructor assumes the node text is name plus " (n)" and cuts at the first " (". The tree probably builds its node text exactly that way, since the constructor documents "Party (12)" as its input. Take a new name of "Best (Live)". Under the present lines it is written to OwnGenres and OwnTitel unchanged, and the dialog reports OK. The node then probably reads "Best (Live) (4)". When the dialog opens on it again, IndexOf(" (") returns 4, so alterName is "Best". Both UPDATEs run with @alt = "Best", match no rows, and the dialog still returns OK. The folder can no longer be renamed, and nothing tells the user. The cleanest answer is to refuse such names at the point of entry. I could make the constructor cut at the last " (" instead, but that changes how existing node texts are parsed. It would still be fragile for names that end in something like " (2)". Refusing " (" keeps the constructor's rule valid for everything the dialog itself ever writes.

The empty case is also weak as a user experience. Clicking OK with an empty box does nothing visible, so the user cannot tell whether the click was missed or rejected. I want a visible reason without a modal message box. A MessageBox would block, and that fits poorly with a dialog that is also driven from the test suite through u.Formular<FrmRenameFolder>. An ErrorProvider from System.Windows.Forms fits. It puts an icon beside TbNeuerName with the reason as a tooltip, it needs no designer changes, and it does not block. I create it in the constructor, set it to never blink so it stays calm, and dispose it in Dispose next to components. I leave InitializeComponent alone because it is designer territory. I also hook TbNeuerName.TextChanged to clear the marker as soon as the user types, so a stale error never sits beside a now-valid name. I hook it after the constructor has set the initial text, so the handler does not fire during setup.

The validation lives in a small private method that takes the already trimmed name. It returns either a reason string or null. An empty result after trimming yields "Bitte einen Namen eingeben.", and any occurrence of " (" yields a reason that names the forbidden sequence. After Trim the first character is never a blank, so " (" cannot sit at position 0. A plain IndexOf(" (") >= 0 therefore matches exactly the names the constructor would cut later. On rejection the dialog stays open, focuses the text box and selects its content, which matches how the present code already leaves the dialog open on an empty name.

Trimming changes what reaches the database, so aendere can no longer read TbNeuerName.Text itself. Otherwise the database would get the untrimmed text while the checks ran on the trimmed one. I give aendere a second parameter for the new name and pass the trimmed value to both calls. aendere is private, so no other file depends on its signature. Both statements still receive the same @neu and @alt pair in the same order: genres first, then titles.

The unchanged-name case needs a decision on the result code. If the trimmed name equals alterName, running both UPDATEs only rewrites identical values. Returning OK probably makes the caller reload the tree for nothing. I close with DialogResult.Cancel instead, the same result Abbrechen gives, without opening the database. This is the one difference a caller can notice when nothing else changed, so the task states it. The comparison is ordinal, so renaming "party" to "Party" still counts as a change and runs the updates. Access will match the old row by @alt either way.

Four examples under the new lines. "   " trims to "", the dialog stays open, the marker says a name is missing, and no UPDATE runs. "Best (Live)" stays "Best (Live)" after trimming, contains " (" at index 4, and is refused with the marker set. " Jazz " for a folder "Party" becomes "Jazz", both UPDATEs run with @neu = "Jazz" and @alt = "Party", and the dialog closes with OK as before. " Party " for a folder "Party" trims to "Party", equals alterName, and closes with Cancel without a database call.

The file header comment describes the old behaviour: it says only that an empty name leaves the dialog open. It has to describe trimming, the refused names, the visible marker and the unchanged-name Cancel. The inline comments in BtnOK_Click and aendere about the @neu and @alt pair and the Datenbank per call still hold, so I keep them, adjusting the one in BtnOK_Click to mention the trimmed name.

Edge cases I am deliberately not covering: a new name that collides with another existing folder. Detecting that needs a read query, and the only Datenbank call this file already makes is ExecuteNonQuery. I will not guess at other members of that class here. Existing folders whose stored names already contain " (" are also left as they are. The check applies only to names entered now.

Tests should pin down these behaviours. Whitespace-only and empty input leave the dialog open with no database change. A name containing " (" is refused. Surrounding blanks are stripped before storing, with both OwnGenres and OwnTitel receiving the trimmed value. An unchanged name yields Cancel and leaves both tables untouched. A plain valid rename still yields OK and updates both tables as today.

@@ -1,9 +1,10 @@
 /*
  * Renames a user folder in the database. The constructor removes the count from the tree node text
- * to get the old name. OK writes the new name into the genre table and into the titles that point
- * to that genre, using the database file in the program folder. The dialog closes with OK only
- * after both updates have run. An empty name leaves it open, and Abbrechen closes it with Cancel
- * and changes nothing.
+ * to get the old name. OK trims the new name and writes it into the genre table and into the titles
+ * that point to that genre, using the database file in the program folder. The dialog closes with
+ * OK only after both updates have run. A name that is empty or only blanks, or that contains " (",
+ * leaves it open and marks the text box with the reason. A name equal to the old one closes it with
+ * Cancel without touching the database, and Abbrechen closes it with Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnAbbrechen;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider fehlerAnzeige;
 
 		/// <summary>
 		/// Konstruktor
@@ -43,6 +45,11 @@
 			this.alterName = pos > 0 ? folderText.Substring(0, pos) : folderText;
 			this.LblAlterName.Text = this.alterName;
 			this.TbNeuerName.Text = this.alterName;
+			// zeigt am Textfeld, warum ein Name nicht angenommen wird
+			this.fehlerAnzeige = new System.Windows.Forms.ErrorProvider();
+			this.fehlerAnzeige.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// erst nach dem Vorbelegen einhängen, damit der Startwert nichts auslöst
+			this.TbNeuerName.TextChanged += new System.EventHandler(this.TbNeuerName_TextChanged);
 		}
 
 		/// <summary>
@@ -55,6 +62,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(fehlerAnzeige != null)
+				{
+					fehlerAnzeige.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -190,27 +201,69 @@
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
-			// Ein leerer Name wird ignoriert.
-			if(this.TbNeuerName.Text.Length > 0)
-			{
-				// Both statements take the same @neu and @alt pair, so the titles follow the
-				// folder to its new name.
-				aendere("UPDATE OwnGenres SET Name=@neu WHERE Name=@alt");
-				aendere("UPDATE OwnTitel SET Genre=@neu WHERE Genre=@alt");
-				// Setting DialogResult on a modal dialog closes it and returns OK to the caller.
-				this.DialogResult = DialogResult.OK;
-			}
+			// Leerzeichen am Rand gehören nicht zum Namen.
+			string neuerName = this.TbNeuerName.Text.Trim();
+			string fehler = pruefeName(neuerName);
+			if(fehler != null)
+			{
+				// Der Dialog bleibt offen, der Grund steht am Textfeld.
+				this.fehlerAnzeige.SetError(this.TbNeuerName, fehler);
+				this.TbNeuerName.Focus();
+				this.TbNeuerName.SelectAll();
+				return;
+			}
+			if(neuerName == this.alterName)
+			{
+				// Nichts zu ändern: wie Abbrechen schließen, ohne die Datenbank anzufassen.
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			// Both statements take the same @neu and @alt pair, so the titles follow the
+			// folder to its new, trimmed name.
+			aendere("UPDATE OwnGenres SET Name=@neu WHERE Name=@alt", neuerName);
+			aendere("UPDATE OwnTitel SET Genre=@neu WHERE Genre=@alt", neuerName);
+			// Setting DialogResult on a modal dialog closes it and returns OK to the caller.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
 		/// Führt eine Änderung mit dem neuen und dem alten Namen aus.
 		/// </summary>
 		/// <param name="sql">SQL mit @neu und @alt</param>
-		private void aendere(string sql)
+		/// <param name="neuerName">bereits geprüfter, getrimmter neuer Name</param>
+		private void aendere(string sql, string neuerName)
 		{
 			// Each call opens its own Datenbank on DBMP3.mdb in the startup folder and passes the
 			// parameters as name and value pairs.
-			new Datenbank(Application.StartupPath + @"\DBMP3.mdb").ExecuteNonQuery(sql, "@neu", this.TbNeuerName.Text, "@alt", this.alterName);
+			new Datenbank(Application.StartupPath + @"\DBMP3.mdb").ExecuteNonQuery(sql, "@neu", neuerName, "@alt", this.alterName);
+		}
+
+		/// <summary>
+		/// Prüft einen bereits getrimmten neuen Namen.
+		/// </summary>
+		/// <param name="name">getrimmter neuer Name</param>
+		/// <returns>Grund der Ablehnung oder null, wenn der Name gültig ist</returns>
+		private string pruefeName(string name)
+		{
+			if(name.Length == 0)
+			{
+				return "Bitte einen Namen eingeben.";
+			}
+			// Der Baum zeigt "Name (n)", und der Konstruktor schneidet beim ersten " (" ab.
+			// Ein solcher Name wäre beim nächsten Umbenennen nicht mehr zu finden.
+			if(name.IndexOf(" (") >= 0)
+			{
+				return "Der Name darf \" (\" nicht enthalten.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Entfernt den Hinweis, sobald der Name geändert wird.
+		/// </summary>
+		private void TbNeuerName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.fehlerAnzeige.SetError(this.TbNeuerName, String.Empty);
 		}
 	}
 }
